The code that builds the inclusion-day cell repeats itself. The tap command and the remove command are wired up the same way: each binds a command found on the binding context of `years` and passes the day item as the parameter. The day label and the hours label are also built step by step in the same pattern, with only their values differing. Because of this, a fix to the command route or to the label setup has to be made in two places, and the copies can drift apart. Each repeated pattern should live in one place. The cell must look and behave exactly as it does now.

The method that builds the inclusion-day cell does two kinds of work twice. First, the `TapAnimationGrid` and the remove `SfButton` each make two bindings. One binds the command to a path of the form "BindingContext.<name>" with `years` as the source. The other binds the command parameter to ".". The only differences between the two pairs are the target object, its two bindable properties and the command name. Second, the day text and the hours text are both `Label`s. Each gets a margin, a font size, a `LineHeight` that checks `Device.RuntimePlatform` for Android, a line-break mode, column 1, a text binding and two dynamic resources for text color and font family, and the hours label also gets a grid row.

These copies matter because they carry behaviour that has to stay in step. The command route through `years` is not obvious, which is why the tap binding has a comment explaining it. The remove button's comment exists only to say that it "uses the same `years` binding-context route as the tap command". If that route changes, for example to a different source element or a different parameter, both pairs must change together, and nothing in the code enforces that. The same goes for the labels. The Android-only `LineHeight` rule and the choice of dynamic rather than one-time resources are decisions about the text column as a whole, not about one label.

I plan two small private helpers placed next to the cell builder. The first takes a `BindableObject`, the command property, the parameter property and the command name. It makes the two bindings, building the path as "BindingContext." plus the name with `years` as the source. Both `TapAnimationGrid` and `SfButton` are bindable objects, and their command properties are ordinary `BindableProperty` fields, so a single signature covers both. This helper has to be an instance method because it reads `years`.

The second helper creates a text-column label. It takes the row, the text binding path, the font size, the Android line height, the line-break mode, the margin and the two resource keys. It always puts the label in column 1. It uses no instance state, so it can be static. The comment about dynamic resources moves into this helper, because the helper is now where that choice is made. I considered wrapping the whole label in a style resource instead. The file already pulls `SeparatorStyle` and `AwesomeIconButtonStyle` that way. But that would mean adding resources elsewhere, and it would not cover the text bindings. The helper keeps everything inside this file.

I chose not to merge the two `FindResource("Gray-100")` casts for the icon and remove button. Each is a single line, and they set properties on different types. The icon and remove button setups differ in almost every other way, so a shared builder for them would add parameters without removing real repetition.

To check that the results stay the same, take the day label on Android. Today it gets `LineHeight` 1.5, `FontSize` 16, margin (8, 12, 16, 0), `TailTruncation`, row 0 by default and column 1. Through the helper, the call passes 1.5 as the Android height, so the conditional still gives 1.5 on Android and -1 elsewhere. Row 0 is now set explicitly, which equals the default. The hours label on iOS gets -1 today and still gets -1, while on Android it gets 1 as before. It is placed in row 1 and column 1 with the "WorkHoursCommaSep" binding and the "Gray-700" and "Montserrat-medium" keys. The remove command path built from "RemoveInclusionDayCommand" becomes "BindingContext.RemoveInclusionDayCommand", the same string as today. Its parameter binding is still ".".

One difference in order is that the helper sets the grid row and column before the text binding, while the original set the column first and then the binding. Attached grid properties and bindings do not depend on each other, so the order has no effect. The hours comment about row 1 stays at the call site, since the row is chosen there. The remove button comment stays true, because the button still goes through the same route as the tap command, and now literally through the same code.

A test, probably on the page, could build a cell and check that the two labels have identical properties before and after the change: row, column, font size, margin, line-break mode and text color after the resources resolve. It could also set a binding context on `years` with both commands. It would then check that tapping the grid and pressing the remove button each call the correct command with the day item as the parameter.

@@ -27,11 +27,7 @@
                 RowSpacing = 0,
                 ColumnSpacing = 0
             };
-            // The cell's own binding context is the day item, so the page-level command is reached
-            // through the binding context of `years`. The "." path then passes the tapped item
-            // itself as the command parameter.
-            grid.SetBinding(TapAnimationGrid.CommandProperty, new Binding("BindingContext.InclusionDayTappedCommand", source: years));
-            grid.SetBinding(TapAnimationGrid.CommandParameterProperty, new Binding("."));
+            BindPageCommand(grid, TapAnimationGrid.CommandProperty, TapAnimationGrid.CommandParameterProperty, "InclusionDayTappedCommand");
             // Rows hold the day text, the hours text and the separator. Columns hold the icon
             // (Auto), the texts (Star, which takes the remaining width) and the remove button
             // (Auto).
@@ -62,35 +58,14 @@
             Grid.SetRowSpan(iconButton, 2);
             grid.Children.Add(iconButton);
 
-            var dayLabel = new Label
-            {
-                Margin = new Thickness(8, 12, 16, 0),
-                FontSize = 16,
-                LineHeight = Device.RuntimePlatform == Device.Android ? 1.5 : -1,
-                LineBreakMode = LineBreakMode.TailTruncation
-            };
-            Grid.SetColumn(dayLabel, 1);
-            dayLabel.SetBinding(Label.TextProperty, ".");
-            // Dynamic resources follow later changes to these keys, unlike the one-time
-            // FindResource lookups, whose casts need the resource to have the matching type.
-            dayLabel.SetDynamicResource(Label.TextColorProperty, "Gray-900");
-            dayLabel.SetDynamicResource(Label.FontFamilyProperty, "Montserrat-SemiBold");
+            var dayLabel = CreateTextColumnLabel(0, ".", 16, 1.5, LineBreakMode.TailTruncation,
+                new Thickness(8, 12, 16, 0), "Gray-900", "Montserrat-SemiBold");
             grid.Children.Add(dayLabel);
 
-            var hoursLabel = new Label
-            {
-                Margin = new Thickness(8, 0, 16, 8),
-                FontSize = 14,
-                LineHeight = Device.RuntimePlatform == Device.Android ? 1 : -1,
-                LineBreakMode = LineBreakMode.WordWrap
-            };
             // Placing this label in row 1 of the same column puts the hours directly under the day
             // text.
-            Grid.SetRow(hoursLabel, 1);
-            Grid.SetColumn(hoursLabel, 1);
-            hoursLabel.SetBinding(Label.TextProperty, "WorkHoursCommaSep");
-            hoursLabel.SetDynamicResource(Label.TextColorProperty, "Gray-700");
-            hoursLabel.SetDynamicResource(Label.FontFamilyProperty, "Montserrat-medium");
+            var hoursLabel = CreateTextColumnLabel(1, "WorkHoursCommaSep", 14, 1, LineBreakMode.WordWrap,
+                new Thickness(8, 0, 16, 8), "Gray-700", "Montserrat-medium");
             grid.Children.Add(hoursLabel);
 
             var removeButton = new SfButton
@@ -108,8 +83,7 @@
             removeButton.Text = (string)FindResource("Cancel");
             // This uses the same `years` binding-context route as the tap command, so removal also
             // gets the item.
-            removeButton.SetBinding(SfButton.CommandProperty, new Binding("BindingContext.RemoveInclusionDayCommand", source: years));
-            removeButton.SetBinding(SfButton.CommandParameterProperty, new Binding("."));
+            BindPageCommand(removeButton, SfButton.CommandProperty, SfButton.CommandParameterProperty, "RemoveInclusionDayCommand");
             grid.Children.Add(removeButton);
 
             var separator = new BoxView
@@ -125,5 +99,39 @@
             cell.View = grid;
             return cell;
         }
+
+        /// <summary>
+        /// The cell's own binding context is the day item, so the page-level command is reached
+        /// through the binding context of `years`. The "." path then passes the item itself as the
+        /// command parameter.
+        /// </summary>
+        private void BindPageCommand(BindableObject target, BindableProperty commandProperty, BindableProperty parameterProperty, string commandName)
+        {
+            target.SetBinding(commandProperty, new Binding("BindingContext." + commandName, source: years));
+            target.SetBinding(parameterProperty, new Binding("."));
+        }
+
+        /// <summary>
+        /// Builds a label for the text column (column 1) of an inclusion-day cell.
+        /// </summary>
+        private static Label CreateTextColumnLabel(int row, string textPath, double fontSize, double androidLineHeight,
+            LineBreakMode lineBreakMode, Thickness margin, string textColorKey, string fontFamilyKey)
+        {
+            var label = new Label
+            {
+                Margin = margin,
+                FontSize = fontSize,
+                LineHeight = Device.RuntimePlatform == Device.Android ? androidLineHeight : -1,
+                LineBreakMode = lineBreakMode
+            };
+            Grid.SetRow(label, row);
+            Grid.SetColumn(label, 1);
+            label.SetBinding(Label.TextProperty, textPath);
+            // Dynamic resources follow later changes to these keys, unlike the one-time
+            // FindResource lookups, whose casts need the resource to have the matching type.
+            label.SetDynamicResource(Label.TextColorProperty, textColorKey);
+            label.SetDynamicResource(Label.FontFamilyProperty, fontFamilyKey);
+            return label;
+        }
     }
 }
